When an event spawns new creatures and no creature definition is set, every spawn draws its own species from the animal dwellings. An event meant to bring a flock or herd therefore arrives as a random mix, and the only way to get a uniform group is to fix one species in advance. Event authors should be able to ask for a group that shares one randomly drawn species. They should also be able to choose what happens when that species runs out of available dwellings: carry on with another species, or stop early. Existing events must behave exactly as they do now.

The spawning loop starts each pass from `creatureDefinition`. If that is unset, `randomAnimalWithSpace` is true and the loop fetches the animal dwellings, picks one with `RandomUtilities.ChooseOne` and takes its `spawnedCreatureDefinition`. The result lives in a local declared inside the loop body, so it is forgotten before the next pass. Nothing is broken here, and the comment beside the draw says it is deliberate. But it leaves authors with two extremes: a species chosen by hand, or a fresh draw for every creature.

Take a count of 3 and available dwellings for hens and goats. Today the draws can come out as hen, goat, hen, because each pass is independent. Three hens can happen too, but only by luck. For an event about a wandering flock, that mix is wrong, and setting `creatureDefinition` to hens gives up the randomness the author wanted.

The simplest idea is to draw once before the loop and reuse the result. I don't want that, because the present code asks `GetAnimalDwellings(true)` again for each creature. Going by the name `randomAnimalWithSpace`, the `true` argument probably limits the answer to dwellings that still have room, and earlier spawns in the same group probably use some of that room up. A single draw up front would keep spawning a species after its last dwelling had dropped out of the answer. So the dwellings must still be fetched on every pass, and the held species checked against that fresh answer.

That check raises a question the code cannot settle for the author: what to do when the held species no longer has a dwelling. Filling the group with another species keeps the creature count, while stopping keeps the group uniform. Both are sensible for different events, so a plain on/off flag would hide one of them. I'll use an enum, `RandomSpeciesMode`, with `PerCreature`, `SharedThenNext` and `SharedOnly`. `PerCreature` comes first and is the field's initial value, so events that never set the field should keep drawing per creature.

With the same count of 3, suppose hens are drawn first and hen dwellings stop being offered after two spawns. `SharedThenNext` gives hen, hen, then a fresh draw from what is left, here a goat, and the group then holds goats for any later pass. `SharedOnly` gives hen, hen and ends, so the returned list has two creatures instead of three. `PerCreature` still draws all three independently, exactly as now.

The decision moves into a helper, `TryPickRandomSpecies`, which takes the species held so far and hands back the one to use. It returns a bool instead of signalling the end with a null species, and the difference matters. A dwelling whose `spawnedCreatureDefinition` is unset already passes null on to `SpawnCreature` today. Treating null as a stop signal would quietly change that for existing events. With the bool, only `SharedOnly` can end the loop, and only after a species has been held.

The first pass needs care, since no species is held yet. The helper keeps a species only when the mode is shared and the held one is not null, tested with the same `ObjectUtils.IsNull` the class already uses on its definition. The first pass therefore always draws, in every mode. If the draw itself yields null, the next pass draws again, which is the same as today. When no dwelling is offered on a pass that draws, `ChooseOne` receives the same collection it would receive now, so whatever it does in that case is unchanged.

The held species is a local in `SelectInternal`, not a field. As a field it would survive from one selection to the next, and a second firing of the same event could inherit the first one's flock. It is declared after the `checkOnly` return, so a check still returns an empty list and spawns nothing. I also leave `ActualSelectionN(SelectionThreat)` in the loop condition. Hoisting it out might look tidier, but it could change the count if that call varies between passes, and this work does not need it.

The choice has no effect when `creatureDefinition` is set, because the helper is only reached inside the `randomAnimalWithSpace` branch. The tooltip says so, since an author would otherwise wonder why the setting does nothing. Three existing comments stop being fully true and need rewording: the summary at the top, which should say how long a drawn species is held, the note beside the draw, which says the species is kept for one spawn only, and the note on the spawn count, which becomes an upper limit under `SharedOnly`. Whatever consumes the targets should be fine with a shorter list, but that still has to be checked for events that assume a fixed number.

Tests should pin the default first: with `PerCreature`, each spawn makes its own draw. Then, with two species on offer and plenty of dwellings, both shared modes should give a uniform group at full count. With the held species dropping out after two of three spawns, `SharedThenNext` should return three creatures and `SharedOnly` two. Running the same selector twice should show that the second group draws its own species. A fixed `creatureDefinition` should give the same group under all three modes.

@@ -3,7 +3,8 @@
  * at random among all creatures through SelectNumberGeneric. The spawning selector starts from an
  * empty pool, reports selection as always available, and creates creatures only on a real
  * selection. Each spawn uses the fixed creatureDefinition or, when none is set, the species of a
- * random animal dwelling.
+ * random animal dwelling. randomSpeciesMode decides whether that species is drawn again for every
+ * spawn or held for the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,25 @@
 #region CreatureSelector
 public class NewCreatureEventSelector : CreatureEventSelector
     {
+        public enum RandomSpeciesMode
+        {
+            // Every spawn draws its own species.
+            PerCreature,
+            // The group holds one species and draws another once no available dwelling offers it.
+            SharedThenNext,
+            // The group holds one species and ends early once no available dwelling offers it.
+            SharedOnly
+        }
+
         [Header("Position")]
         public SpawnPosition spawnPosition;
         public SpawnLevel spawnLevel;
 
         [Header("New")]
         public CreatureDefinition creatureDefinition;
+
+        [Tooltip("How random species are drawn within one group. Has no effect when a creature definition is set.")]
+        public RandomSpeciesMode randomSpeciesMode = RandomSpeciesMode.PerCreature;
 
         public bool randomAnimalWithSpace => ObjectUtils.IsNull(creatureDefinition);
 
@@ -40,18 +54,22 @@
             if (checkOnly)
                 return targets;
 
-            // ActualSelectionN(SelectionThreat) sets the spawn count and sits in the loop
-            // condition, so it is evaluated on each pass.
+            // The random species held so far. It is local, so each selection starts without one.
+            CreatureDefinition groupSpecies = null;
+
+            // ActualSelectionN(SelectionThreat) sets the spawn count, which SharedOnly may not
+            // reach. It sits in the loop condition, so it is evaluated on each pass.
             for (int i = 0; i < ActualSelectionN(SelectionThreat); i++)
             {
                 CreatureDefinition definition = creatureDefinition;
                 if (randomAnimalWithSpace)
                 {
-                    var availableDwellings = Game.I.buildingsHandler.GetAnimalDwellings(true);
-                    // The randomly chosen definition is kept for this spawn only, so
-                    // randomAnimalWithSpace stays true and later spawns draw a new
-                    // species.
-                    definition = RandomUtilities.ChooseOne(availableDwellings).definition.spawnedCreatureDefinition;
+                    // The chosen species never goes into creatureDefinition, so
+                    // randomAnimalWithSpace stays true for later spawns.
+                    if (!TryPickRandomSpecies(groupSpecies, out definition))
+                        break;
+
+                    groupSpecies = definition;
                 }
 
                 // Each spawned creature is added to the result, so the caller receives the new
@@ -63,6 +81,33 @@
             return targets;
         }
         
+        // Picks the species of the next random spawn. Returns false only when SharedOnly has to end
+        // the group.
+        private bool TryPickRandomSpecies(CreatureDefinition groupSpecies, out CreatureDefinition species)
+        {
+            // Fetched for every spawn, since earlier spawns may change which dwellings are available.
+            var availableDwellings = Game.I.buildingsHandler.GetAnimalDwellings(true);
+
+            // The first spawn has no species to hold, so every mode starts with a draw.
+            if (randomSpeciesMode != RandomSpeciesMode.PerCreature && !ObjectUtils.IsNull(groupSpecies))
+            {
+                if (availableDwellings.Any(d => d.definition.spawnedCreatureDefinition == groupSpecies))
+                {
+                    species = groupSpecies;
+                    return true;
+                }
+
+                if (randomSpeciesMode == RandomSpeciesMode.SharedOnly)
+                {
+                    species = null;
+                    return false;
+                }
+            }
+
+            species = RandomUtilities.ChooseOne(availableDwellings).definition.spawnedCreatureDefinition;
+            return true;
+        }
+
         public override string GetFiltersText(bool plural = false)
         {
             // plural is not used; the result starts with a space before the filters' name.
